The cyan, amber and deep orange tile sets have text that is too faint on their pale backgrounds, amber worst of all. Make their text reach at least 4.5:1 contrast so labels are easy to read, keeping each hue, background and menu colour. The search tile must keep its colours.

Each palette pairs a pale background with a text colour, and nothing relates the two beyond the choice of hex values. Using the usual relative luminance formula, three pairs fall below 4.5:1, the common minimum for normal-sized text. Amber puts dc9600 on fff8e1, which gives about 2.35:1. Deep orange puts d84315 on fbe9e7, about 3.8:1, and cyan puts 00838f on e0f7fa, about 4.1:1. Green, with 2e7d32 on e8f5e9, just passes at about 4.6:1, so it can stay.

The cause is the constants themselves, so I correct them directly. Darkening text at run time would add colour arithmetic to every property access for values that are fixed anyway. Making the backgrounds paler would gain little, since they are already close to white, and would alter the look of the whole tile. With 8f6200 amber reaches about 5.05:1, with 00747f cyan reaches about 4.96:1, and with bf360c deep orange reaches about 4.8:1. For cyan I avoid going much darker, because the text would then drift towards the 00695c that teal uses.

NoWarehouse returns the deep orange set, so its text darkens as well. It is the default for the TileColor property of CashBoxTileItem and also feeds a tile colour in TileMenu, so both pick up the new shade. Search writes out d84315 itself over GrayButtonColor. How that pair reads depends on the gray, which has to be checked separately, so I leave its colours alone. Its summary says it shares the deep orange text colour, which stops being true, so that wording has to change.

A test should compute the contrast of Text against Background for NoWarehouse and every entry of GetColorPalettes, and require at least 4.5. It should also pin the Search text at d84315, and the backgrounds and menu colours of the three adjusted sets, so a later shade change cannot quietly spread.

@@ -26,15 +26,20 @@
 
         private static TileColorPalette Blue => new TileColorPalette {Background = Color.FromHex("e3f2fd"), Text = Color.FromHex("1565c0"), MenuBackground = Color.FromHex("64b5f6")};
 
-        private static TileColorPalette Cyan => new TileColorPalette {Background = Color.FromHex("e0f7fa"), Text = Color.FromHex("00838f"), MenuBackground = Color.FromHex("4dd0e1")};
+        // The text needs a contrast of at least 4.5:1 against the pale background to be readable.
+        // Cyan, amber and deep orange are bright hues, so their text is darker than the hue suggests.
+        // Cyan stops short of the darkest shades, which would look like the teal text.
+        private static TileColorPalette Cyan => new TileColorPalette {Background = Color.FromHex("e0f7fa"), Text = Color.FromHex("00747f"), MenuBackground = Color.FromHex("4dd0e1")};
 
         private static TileColorPalette Teal => new TileColorPalette {Background = Color.FromHex("e0f2f1"), Text = Color.FromHex("00695c"), MenuBackground = Color.FromHex("4db6ac")};
 
         private static TileColorPalette Green => new TileColorPalette {Background = Color.FromHex("e8f5e9"), Text = Color.FromHex("2e7d32"), MenuBackground = Color.FromHex("81c784")};
 
-        private static TileColorPalette Amber => new TileColorPalette {Background = Color.FromHex("fff8e1"), Text = Color.FromHex("dc9600"), MenuBackground = Color.FromHex("ffd54f")};
+        // Lighter ambers are close to the background in brightness and fade into it.
+        private static TileColorPalette Amber => new TileColorPalette {Background = Color.FromHex("fff8e1"), Text = Color.FromHex("8f6200"), MenuBackground = Color.FromHex("ffd54f")};
 
-        private static TileColorPalette DeepOrange => new TileColorPalette {Background = Color.FromHex("fbe9e7"), Text = Color.FromHex("d84315"), MenuBackground = UIConstants.BaseOrangeColor};
+        // Search has its own text colour, so a change here does not reach it.
+        private static TileColorPalette DeepOrange => new TileColorPalette {Background = Color.FromHex("fbe9e7"), Text = Color.FromHex("bf360c"), MenuBackground = UIConstants.BaseOrangeColor};
 
         /// <summary>
         /// Returns the deep orange set. That set can only be reached through this property, because
@@ -43,8 +48,9 @@
         public static TileColorPalette NoWarehouse => DeepOrange;
 
         /// <summary>
-        /// Shares the deep orange text colour and the base orange menu colour, but uses the gray
-        /// button colour as its background.
+        /// Shares the base orange menu colour with the deep orange set, but uses the gray button
+        /// colour as its background and a brighter orange for its text. The text colour is set
+        /// here because it sits on gray, not on the pale orange background.
         /// </summary>
         public static TileColorPalette Search => new TileColorPalette {Background = UIConstants.GrayButtonColor, Text = Color.FromHex("d84315"), MenuBackground = UIConstants.BaseOrangeColor};
 
